Most upload tests read a single status column per paper. The first test checks 客观题 on 0001 but 图片 on 0002, so a paper marked sent in one column and left 未传 in the other would pass. The Qiniu branch checks only OSSPath, the backup test checks only the first row's SavePath, and no test sends a selection that matches no paper. I want each paper's two status columns checked together, the Qiniu row checked as fully as the OSS row, the second backup path checked, and a case where nothing matches.

The upload tests build an exam with `ExamServer`, call `UploadToServerAuto` on a selection from T_7, and then read single cells back through `ExamServer.Row`. A sent paper has two status columns, 客观题 and 图片. In the first test each paper has only one of them checked: 0001's 客观题, 0002's 图片 and 0009's 图片. If the server marked objective answers and images in separate steps and one step were skipped for one paper, these assertions would not notice.

I want one way to say "this paper is in state X in both columns". A small private helper next to `Entries` does this. It takes the token, the expected text and a `params` list of exam codes, and for each code it asserts both 客观题 and 图片 through `ExamServer.Row`. It calls only what the file already calls in the same way, so it needs no new import. I keep every existing single-cell assertion as it stands and put the helper calls after them. That way no check gets looser, and the old lines still show which cell a test cared about first.

In the first test, after the call that returns 2 for the three papers, I check both 0001 and 0002 as 已传 in both columns and 0009 as 未传 in both. I also send 0009 on its own with the same 3 objective and 1 subjective questions and expect 0. The existing comment already says 0009 was added after scanning and is not counted. So narrowing the selection to just that paper should count nothing and leave both its columns at 未传. Today the test shows only that 0009's 图片 stays 未传 when it is mixed with sendable papers. The new line shows that the paper alone does not slip through either.

For the empty selection I add a separate test instead of folding it into the error test. That test changes `UploadModel`, deletes files and expects exceptions, and an empty selection is not an error. The new test makes a station, calls `Scanned`, and points `ServerUrl` at the same port that does not answer, as the error test does. It then sends `Entries(token, "ExamCode='9999'")` with 0 objective and 0 subjective questions.

I pick 0 and 0 deliberately. The error test already relies on the fact that no request is made then, so with this port the call's result depends only on the selection. With 3 objective questions an empty batch might or might not reach the server, and that is a question for a different test. The expected result is 0, and both scanned papers, 0001 and 0002, should still read 未传 in both columns.

One point needs care there. I assume freshly scanned papers start at 未传, because 0009, which was added after scanning, reads 未传 and the first test expects the upload to change 0001 and 0002 to 已传. That is probably the initial value for every row in T_7, but it still has to be checked against how `Scanned` fills the table. If the fixture wrote something else, the new test would say so clearly.

The cloud storage test checks the OSS case thoroughly. It compares OSSFlag, OSSPath and 图片 of 0001 as one array and compares an object's length against the local file. I add the helper call for 0001 after that array check, because the array covers 图片 but not 客观题. The Qiniu half is thinner: after switching `UploadModel` to 2 it reads only 0002's OSSPath and the existence of the file in the temp folder.

I replace that single OSSPath read with the same three-value array the OSS half uses, {1, "0.jpg", "已传"}, by reassigning the existing `row` variable to 0002's row, and then check both status columns of 0002 as 已传. I keep the same shape on purpose. The upload mode should change where the files go, not how the row is marked. If model 2 forgot to set OSSFlag, a reader of the two halves would see the difference at once. The original OSSPath value "0.jpg" is still asserted, now as the middle element, so nothing is lost.

In the error test the comment says that with no questions nothing is sent and the papers count as sent. The only status cell checked behind it is 0002's 图片. Before the test switches to mode 3, I add a helper call asserting 已传 in both columns for 0001 and 0002. That makes the comment's claim concrete for both papers and both columns. The later checks stay exactly as they are: mode 3 still throws "UploadModel Error:3", a missing q0.jpg still throws, and OSSFlag still stays 0.

The backup test rewrites SavePath for every row to D:\scan\1213\<code>.jpg and checks only `rows.Rows[0]`. It already expects exactly two rows, and the existing check shows Rows[0] is 0001. So Rows[1] is probably 0002 in the order `GetScanInfo` returns. I add the same assertion for index 1 with "0002.jpg". Checking only the first row would miss a rewrite that stopped after one row or reused the first row's file name.

Here is the example for that test. The stored value for 0002 is D:\scan\1213\0002.jpg. Under the expected rule, the last folder 1213 and the file name 0002.jpg go under \\exam\backup, giving \\exam\backup\1213\0002.jpg, and that is stored with every backslash doubled. Today nothing checks that value. With the new line, a stale D:\scan path or a copied 0001.jpg in that row fails.

For the upload tests the behaviour shows like this. With the present lines, if 0002's 客观题 stayed 未传 after the call that returns 2, the first test would still pass, because it never reads that cell. With the helper call it fails on 0002's 客观题. In the empty-selection case, a selection of 9999 gives a table with no rows. `UploadToServerAuto` should return 0 and leave both papers unchanged, and nothing today checks this.

All the changes stay inside this test class. The helper is private, the new test uses only fixture members that other tests in the class already use (`Station`, `Scanned`, `Entries`, `UploadPath`, `Row`), and no existing assertion is removed or relaxed. The counts, messages and paths the tests already expect stay exactly as they are.

@@ -27,6 +27,20 @@
             return ExamServer.Db(token).ExecuteDataTable("SELECT * FROM T_7 WHERE " + where);
         }
 
+        /// <summary>
+        /// Checks both status columns, 客观题 and 图片, of each paper against one expected value,
+        /// so a paper marked in one column but not in the other fails.
+        /// </summary>
+        private static void AssertStatus(Token token, string expected, params string[] examCodes)
+        {
+            foreach (var examCode in examCodes)
+            {
+                var row = ExamServer.Row(token, examCode);
+                Assert.Equal(expected, row["客观题"]);
+                Assert.Equal(expected, row["图片"]);
+            }
+        }
+
         [Fact]
         public void UploadToServerAutoSendsPapersAndMarksThemSent()
         {
@@ -41,6 +55,29 @@
                 Assert.Equal("已传", ExamServer.Row(token, "0001")["客观题"]);
                 Assert.Equal("已传", ExamServer.Row(token, "0002")["图片"]);
                 Assert.Equal("未传", ExamServer.Row(token, "0009")["图片"]);
+                // Both status columns move together: neither sent paper is left half marked, and
+                // 0009 stays 未传 in both.
+                AssertStatus(token, "已传", "0001", "0002");
+                AssertStatus(token, "未传", "0009");
+                // Selecting 0009 alone sends nothing and counts nothing.
+                Assert.Equal(0, server.UploadToServerAuto(Entries(token, "ExamCode='0009'"), ExamServer.UploadPath, 3, 1));
+                AssertStatus(token, "未传", "0009");
+            }
+        }
+
+        [Fact]
+        public void UploadToServerAutoWithNoMatchingPapersSendsNothing()
+        {
+            using (var exam = new ExamServer())
+            {
+                var token = exam.Station();
+                var server = exam.Scanned(token);
+                // ServerUrl points at a port that does not answer, and 0 objective and 0
+                // subjective questions mean no request is made, so only the selection decides.
+                token.ServerUrl = "http://127.0.0.1:9/";
+                // No paper has ExamCode 9999: nothing is counted and the scanned papers stay 未传.
+                Assert.Equal(0, server.UploadToServerAuto(Entries(token, "ExamCode='9999'"), ExamServer.UploadPath, 0, 0));
+                AssertStatus(token, "未传", "0001", "0002");
             }
         }
 
@@ -60,6 +97,7 @@
                 Assert.Equal(1, server.UploadToServerAuto(Entries(token, "ExamCode='0001'"), "https://" + token.Bucket + ".oss.test/2026", 3, 1));
                 var row = ExamServer.Row(token, "0001");
                 Assert.Equal(new object[] { 1, "0.jpg;1.JPG", "已传" }, new[] { row["OSSFlag"], row["OSSPath"], row["图片"] });
+                AssertStatus(token, "已传", "0001");
                 using (var content = new OssClient(token.Endpoint, token.AccessKeyId, token.AccessKeySecret).GetObject(token.Bucket, "2026/0001/1.JPG").Content)
                     Assert.Equal(new FileInfo(Path.Combine(exam.Dir, "0001", "p1.JPG")).Length, content.Length);
 
@@ -68,7 +106,10 @@
                 // With UploadModel 2 the files land under the temp folder
                 // qiniu/<bucket>/2026/0002, and 0002 has only 0.jpg.
                 Assert.Equal(1, server.UploadToServerAuto(Entries(token, "ExamCode='0002'"), token.QiniuDomain + "/2026", 3, 1));
-                Assert.Equal("0.jpg", ExamServer.Row(token, "0002")["OSSPath"]);
+                // The row is marked the same way as with OSS: flag set, stored names listed, sent.
+                row = ExamServer.Row(token, "0002");
+                Assert.Equal(new object[] { 1, "0.jpg", "已传" }, new[] { row["OSSFlag"], row["OSSPath"], row["图片"] });
+                AssertStatus(token, "已传", "0002");
                 Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "qiniu", token.Bucket, "2026", "0002", "0.jpg")));
             }
         }
@@ -87,6 +128,8 @@
                 // because 0 objective and 0 subjective questions mean no request is made.
                 Assert.Equal(2, server.UploadToServerAuto(Entries(token), ExamServer.UploadPath, 0, 0));
                 Assert.Equal("已传", ExamServer.Row(token, "0002")["图片"]);
+                // Both papers count as sent in both status columns.
+                AssertStatus(token, "已传", "0001", "0002");
                 token.UploadModel = 3;
                 // Any upload mode other than 1 or 2 throws with the mode number in the message.
                 Assert.Equal("UploadModel Error:3", Assert.Throws<Exception>(() => server.UploadToServerAuto(Entries(token), ExamServer.UploadPath, 0, 1)).Message);
@@ -129,6 +172,8 @@
                 var rows = server.GetScanInfo(0, false);
                 Assert.Equal(2, rows.Rows.Count);
                 Assert.Equal(Path.Combine("\\\\exam\\backup", "1213", "0001.jpg").Replace("\\", "\\\\"), rows.Rows[0]["SavePath"]);
+                // Every row is rebuilt, not only the first, and each keeps its own file name.
+                Assert.Equal(Path.Combine("\\\\exam\\backup", "1213", "0002.jpg").Replace("\\", "\\\\"), rows.Rows[1]["SavePath"]);
                 // A station for 二中 sees none of these rows, so GetScanInfo is scoped to the
                 // station's school.
                 Assert.Empty(new ServerDal(exam.Station("二中")).GetScanInfo(0, false).Rows);
